PathResolver treats a file name or path made only of whitespace as if it were a real one. The host's full name can come back as blank text, a blank workbook path can be accepted as a result, and two blank paths can compare as the same file. Values with stray spaces around them are also passed on with the padding, so the same file can look like two. Blank text should count as no name at all, and surrounding whitespace should never affect a resolved path or a comparison. Clean, non-blank names must give the results they give today.

The weakness is in how this class decides that a name is missing. Nearly every place that reads a name from the host tests it with string.IsNullOrEmpty, which catches null and the zero-length string but lets a single space through. From there the blank text travels on as if the host had named a file, and the null fallbacks that callers rely on never fire.

ConvertToPath shows it most plainly. It reads one property, casts it to string and, when that succeeds, returns null only when the value is null or empty. A host that reports three spaces gets three spaces back, and a host that reports " C:\Dir\A.TXT " gets that text with both spaces still attached. With the new lines the first case returns null and the second returns "C:\Dir\A.TXT".

The end of ResolveWorkbookPath has the same test on the document's full name, and there the effect is worse. That method exists to find a better path than the one already in hand, so a blank answer is probably taken as an improvement and replaces a usable name. Returning null instead says honestly that the lookup found nothing, which the method already does when the document itself is null.

ArePathsEquivalent has the gap from the other side. Its guard returns false for a null or empty argument, clearly meaning that a missing name matches nothing. Given " " and "   ", the guard passes both, they are canonicalised, and since that step probably trims, both sides end up as the same empty key and the ordinal comparison says true. Testing for whitespace in the guard makes the answer false before any key is built.

That false answer matters because the export code acts on a negated result of this method, and the service code uses a positive one to pick out a matching file. Two unknown names counted as the same file is the more dangerous mistake of the two: it can attach work to the wrong project, whereas a false result leaves the caller on its no-match route.

For the host reads I want one helper rather than a changed condition at each site. ResolveFilePath, ConvertToPath, the end of ResolveWorkbookPath and both halves of AreEquivalentNames all do the same thing: read a text property and settle for null when that fails. Most of them wrap it in their own try block with an empty catch. ReadHostText does the read, the cast, the blank test and the trim in one place, so the rule cannot drift between sites again.

The helper has to keep the present failure behaviour. A null host gives null, a missing member gives null, and a value that is not a string makes the cast throw and also gives null. ConvertToPath promises exactly that today through its null check and its catch, so it can become a single call. In ResolveFilePath a failed read still leaves name null and the code carries on to the module-like check as before.

SearchLinkedPaths is the one full-name read where I do not use the helper. It converts with Convert.ToString, so a non-string value is accepted there, and it sits inside a per-item try block whose catch lets the loop move on. Swallowing the exception in ReadHostText would turn a failed read into an early null return and end the search. A plain Trim on the converted text removes the padding and leaves the rest of that flow alone; a blank value becomes empty text, which does not look like a path.

NormalizePath needs the trim for a different reason. It asks LooksLikePath about the name and then hands the untrimmed name to Path.GetFullPath, so how " C:\Dir\A.TXT" comes out depends on what the runtime does with a leading space; it may be taken as a relative path under the current directory. The catch branch also lowercases the name without trimming it, while the branch for plain names does trim. Three exits therefore treat whitespace in different ways.

Trimming once at the top settles all of them. " C:\Dir\A.TXT" is then expanded from "C:\Dir\A.TXT" and becomes "c:\dir\a.txt" on Windows, and a path that GetFullPath rejects falls back to trimmed lowercase text. I deliberately leave the blank case of this method alone: three spaces give an empty string today and still do. Its results serve as keys elsewhere, including the project name map, and turning an empty key into null there would be a new hazard for no gain.

TrimAfterKnownExtension is public and called directly from several places, so cleaning only the host reads would leave it open to padded arguments. It splits the path as given, which carries a leading space into the directory part. The sync code compares two of its results with only case ignored, so padding on one side can make one document look like two. Trimming before the split fixes that. A whitespace-only argument is returned unchanged, because callers pair this method with a null fallback to the same value and null would tell them nothing.

One consequence in ResolveFilePath is worth stating. With the padding gone at the read, a padded name now behaves just like its clean spelling through every later step, including any check there that compares the name before and after trimming. If stray whitespace alone used to set off extra lookups, it no longer does. I think that is right, since the outcome should follow from the name and not from spaces around it. Whitespace inside a path, such as a file name starting with a space after its directory, is untouched, because Trim only reaches the ends.

AreEquivalentNames gets simpler as well. Both names go through the helper straight into ToCompareKey, and the existing comment already says that a null name yields a null key and so no match. Blank names now take that same route and do not depend on how ToCompareKey treats whitespace. The check for empty keys stays as the final guard, and the outer catch still returns false.

Tests should pin ConvertToPath with a simple object whose property holds null, empty, blank, padded and non-string values, expecting null for all but the padded one. ArePathsEquivalent should be false for " " against "   " and true for a path against its padded copy. NormalizePath should give one key for "C:\Dir\A.TXT" with and without outer spaces, and an empty string for blanks. TrimAfterKnownExtension should return the same text for a padded and a clean path. Each of these also needs a clean-name case, to hold today's results in place.

@@ -34,14 +34,9 @@
         return null;
       try
       {
-        string name = null;
-        try
-        {
-          name = (string) ReadMember(component, Strings.Get(-281401519));
-        }
-        catch
-        {
-        }
+        // A blank name is read as null and a padded one without its padding, so every later step
+        // sees either a clean name or none.
+        string name = ReadHostText(component, Strings.Get(-281401519));
         // A blank, link-file or module-like name first asks the host project; a link file that the
         // project cannot resolve yields null instead of the link name.
         if (IsModuleLikeName(name))
@@ -234,7 +229,9 @@
               // later items.
               if (string.IsNullOrWhiteSpace(Convert.ToString(ReadMember(item, Strings.Get(-281384005)))))
                 return null;
-              string fullName = Convert.ToString(ReadMember(item, Strings.Get(-281293486)));
+              // Read directly rather than through ReadHostText, so a failed read still moves on to
+              // the next item; the padding is removed because the value is returned as a path.
+              string fullName = Convert.ToString(ReadMember(item, Strings.Get(-281293486)))?.Trim();
               // Only a drive-letter or prefixed path that is not a link file is returned.
               return LooksLikePath(fullName) && !IsLinkFile(fullName) ? fullName : null;
             }
@@ -288,13 +285,23 @@
 
     public static string ConvertToPath(object host)
     {
+      return ReadHostText(host, Strings.Get(-281293486));
+    }
+
+    /// <summary>
+    /// 读取宿主对象的文本属性并去掉首尾空白；读取失败或仅含空白时返回 null
+    /// </summary>
+    private static string ReadHostText(object host, string memberName)
+    {
       if (host == null)
         return null;
       try
       {
         // A value that is not a string makes the cast throw, and the catch returns null.
-        string value = (string) ReadMember(host, Strings.Get(-281293486));
-        return string.IsNullOrEmpty(value) ? null : value;
+        string value = (string) ReadMember(host, memberName);
+        // Whitespace alone names no file, so it counts as a missing value and lets the caller's
+        // fallbacks run.
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
       }
       catch (Exception)
       {
@@ -309,15 +316,18 @@
     {
       if (string.IsNullOrEmpty(name))
         return name;
+      // Trimmed before anything else, because GetFullPath may take a path with a leading space as
+      // a relative one; the fallback below then returns trimmed text as well.
+      string trimmed = name.Trim();
       try
       {
         // "C:\Dir\..\A.TXT" looks like a path, so it is expanded and lowercased to "c:\a.txt"; a
         // name that does not look like a path is only trimmed and lowercased.
-        return LooksLikePath(name) ? Path.GetFullPath(name).ToLowerInvariant() : name.Trim().ToLowerInvariant();
-      }
-      catch
-      {
-        return name.ToLowerInvariant();
+        return LooksLikePath(trimmed) ? Path.GetFullPath(trimmed).ToLowerInvariant() : trimmed.ToLowerInvariant();
+      }
+      catch
+      {
+        return trimmed.ToLowerInvariant();
       }
     }
 
@@ -339,7 +349,9 @@
     /// </summary>
     public static bool ArePathsEquivalent(string first, string second)
     {
-      if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+      // Blank names are rejected here, since two of them would otherwise share the same empty key
+      // and count as one file.
+      if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
         return false;
       try
       {
@@ -457,8 +469,8 @@
         object document = ReadMember(primary, Strings.Get(-281463534));
         if (document == null)
           return null;
-        string fullName = (string) ReadMember(document, Strings.Get(-281293486));
-        return string.IsNullOrEmpty(fullName) ? null : fullName;
+        // A blank full name yields null here, so it cannot replace the name already known.
+        return ReadHostText(document, Strings.Get(-281293486));
       }
       catch
       {
@@ -471,8 +483,12 @@
     /// </summary>
     public static string TrimAfterKnownExtension(string path)
     {
-      if (string.IsNullOrEmpty(path))
+      // A blank value holds no file name to trim and is returned as it is.
+      if (string.IsNullOrWhiteSpace(path))
         return path;
+      // The padding is removed before the path is split, so it reaches neither the directory part
+      // nor the file name, and the fallback below returns clean text too.
+      path = path.Trim();
       try
       {
         string directory = Path.GetDirectoryName(path);
@@ -626,26 +642,10 @@
     {
       try
       {
-        string firstName = null;
-        try
-        {
-          // A null object or a failed read leaves the name null, which ToCompareKey turns into a
-          // null key and thus no match.
-          firstName = (string) (first == null ? null : ReadMember(first, Strings.Get(-281401519)));
-        }
-        catch
-        {
-        }
-        string secondName = null;
-        try
-        {
-          secondName = (string) (second == null ? null : ReadMember(second, Strings.Get(-281401519)));
-        }
-        catch
-        {
-        }
-        string firstKey = ToCompareKey(firstName);
-        string secondKey = ToCompareKey(secondName);
+        // A null object, a failed read or a blank name gives a null name, which ToCompareKey turns
+        // into a null key and thus no match.
+        string firstKey = ToCompareKey(ReadHostText(first, Strings.Get(-281401519)));
+        string secondKey = ToCompareKey(ReadHostText(second, Strings.Get(-281401519)));
         if (string.IsNullOrEmpty(firstKey) || string.IsNullOrEmpty(secondKey))
           return false;
         return string.Equals(firstKey, secondKey, StringComparison.OrdinalIgnoreCase);
